The few settings in General that have two names (the admin password, the four admin phones, the modify-setting flag and the SQL connection) are read through small get... property wrappers. Each read of such a name is a separate accessor call that the JIT may or may not fold into a plain field load. Some of these names, the connection string above all, are probably read on the timer-driven send and collect paths. Reading a setting by either name should cost the same as reading the field. Values, names and the way both names stay in step must not change.

Process-wide settings live in this class. Seven values in General have two names. A public field such as SQLConnection or AdminPhone1 holds the value. A property such as getSQLConnection or getAdminPhone1 has a getter that returns the field and a setter that assigns it. That wrapper is what keeps the two names in step, and the class comment promises it: setting either name changes both.

The cost is in the reads. Every use of getSQLConnection, getAdminPassword and the other wrappers is a call to a tiny accessor method. The main form checks getSQLConnection against an empty string. The refresh settings in General point to timer-driven send and collect loops, so that check and the admin phone reads probably run again on every cycle. The JIT usually inlines accessors this small, but it only has to if it decides to, and nothing in the code asks for it.

I want both names to cost the same as reading the field, with nothing else changing. So I add System.Runtime.CompilerServices and put MethodImpl(MethodImplOptions.AggressiveInlining) on the getter and setter of all seven wrappers: getAdminPassword, getAdminPhone1 through getAdminPhone4, getModifyGeneralSetting and getSQLConnection. The bodies stay the same. The getter still returns the field and the setter still assigns it. I also extend the class comment to say the wrappers are marked for inlining, so the documented behaviour matches the code.

The code itself suggests other approaches, and I rule them out. I could drop the wrappers and have callers use the fields, but other forms use both names, so every name has to stay. I could turn the fields into auto-properties so only one name is left, but that drops a name, and every name has to stay. The flags must also stay plain fields, because callers assign "YES" to them directly. For the same reason I leave the category classes alone. They hold no wrappers, only fields, and reading a field involves no call at all.

The setters get the attribute too, even though they probably run mainly while the SETTING table loads. The seven pairs then stay uniform, and a later reader does not have to ask why one half of a wrapper is treated differently from the other. Neither half carries any logic, so nothing is lost if it is inlined into a caller.

For example, assume the settings loader stores a connection string through SQLConnection. Today getSQLConnection returns that same string through an accessor call, and the main form's check against "" is true. With the attribute it returns the same string and the check gives the same result, but the JIT is now asked to replace the call with the field load. Another example: a caller sets getAdminPhone2 to "9000000000". AdminPhone2 then reads "9000000000" both before and after the change, because the setter still writes the field and nothing else.

The edge cases are few. AggressiveInlining is a hint, so a JIT that ignores it leaves the code exactly as it behaves today. Inlining only changes where the accessor body runs, not what it returns, so no reader can see a different value. MethodImplOptions.AggressiveInlining needs .NET Framework 4.5 or later. The project's target framework still has to be checked, though a WinForms app of this kind almost certainly meets that. The category classes, their field names and their empty-string defaults stay as they are, so the reflection walk over the nested types still finds what it finds today.

A test should pin down two things. First, for each of the seven pairs, writing through the field and reading through the get... name gives the same string, and the reverse holds too. Second, the getter of getSQLConnection, found through reflection, has MethodImplAttributes.AggressiveInlining in its implementation flags, so the hint cannot silently disappear later. Checking the setter of one admin phone wrapper the same way covers the other half.

@@ -1,9 +1,12 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Process-wide settings shared by every form, the way clsPublicVaribles holds the session state.
 /// General is filled from the SETTING table and each category from SMSSENDCAT. A flag is "YES"
 /// when its template is active. Values start as empty strings. Where the code uses two names for
 /// one value, a public field carries it and the get... property wraps that field, so setting
-/// either one changes both.
+/// either one changes both. The wrappers are marked for inlining, so reading or writing through
+/// the get... name costs no more than using the field.
 /// </summary>
 public static class clsDefaultSettings
 {
@@ -22,10 +25,12 @@
         public static string AdminPassword = "";
         public static string getAdminPassword
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return AdminPassword;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 AdminPassword = value;
@@ -34,10 +39,12 @@
         public static string AdminPhone1 = "";
         public static string getAdminPhone1
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return AdminPhone1;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 AdminPhone1 = value;
@@ -46,10 +53,12 @@
         public static string AdminPhone2 = "";
         public static string getAdminPhone2
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return AdminPhone2;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 AdminPhone2 = value;
@@ -58,10 +67,12 @@
         public static string AdminPhone3 = "";
         public static string getAdminPhone3
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return AdminPhone3;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 AdminPhone3 = value;
@@ -70,10 +81,12 @@
         public static string AdminPhone4 = "";
         public static string getAdminPhone4
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return AdminPhone4;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 AdminPhone4 = value;
@@ -87,10 +100,12 @@
         public static string ModifyGeneralSetting = "";
         public static string getModifyGeneralSetting
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return ModifyGeneralSetting;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 ModifyGeneralSetting = value;
@@ -104,10 +119,12 @@
         public static string SQLConnection = "";
         public static string getSQLConnection
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return SQLConnection;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 SQLConnection = value;
